The share of a hull that one plank repairs can only be set by dragging a short slider under "Planks needed". Its twenty settings sit close together beside a wide button, so landing on an exact one is fiddly, and nothing there puts the share back to its default. Please let players move the share exactly one 0.5% step down or up with a click, and return it to 0.5% with another. Stepping should select fixed mode, as dragging does; returning to the default should leave the mode alone. Buttons with nothing to change should be greyed out, and the setting descriptions should mention them.

The drawer for "Planks needed" edits two things at once: which mode is in force, and the hidden "Hull repaired per plank" entry that holds the share for fixed mode. That second entry is bound with Browsable set to false, so its only control in the configuration manager is the slider this drawer places next to the "Fixed ...% per plank" button. Whatever the slider cannot do comfortably, the player cannot do there at all.

The slider is a coarse tool for this value. It runs from 0.5 to 10, and the description promises 0.5% steps, which makes twenty settings. It also shares its row with a button fixed at 160 wide, so the slider only gets what is left. I do not know the exact width of the column, but it is probably narrow enough that each setting covers only a few pixels. A player who wants 3.5% and gets 4% has to grab the thumb again and nudge it.

There is a second gap. Because the share has no row of its own, it has no reset of its own either. A reset on the "Planks needed" row would probably act only on the mode entry that row belongs to, so the share would stay wherever it was dragged. Getting back to 0.5% means dragging to the far left, which is possible but not obvious, since nothing in the drawer says 0.5% is the default.

I want a row of three buttons under the slider: one step down, one step up, and back to the default. I considered putting minus and plus on either side of the slider, which is the usual look, but that would take still more width from the control that is already cramped. A row of its own costs a little height and leaves the slider exactly as wide as it is now. I also considered making the entry browsable, but then the same value would appear twice in the list, with one of the two controls away from the mode it belongs to.

The steps should follow the same path as a drag. Today the slider output passes through Rules.PlankRepairPercent and is compared with fixedPercent; a difference writes the entry and switches PlanksNeeded to FixedHalfPercent. I keep that branch and feed it a value called fixedWanted, which is the stepped share if a step button was clicked and the slider's value otherwise. StepShare clamps the sum to the range and sends it through the same rule, so a click cannot store something that a drag could not.

The default button is different in intent. Dragging or stepping the share says that the player wants fixed repair at that rate, so switching the mode makes sense. Putting a value back to its default says nothing about the mode. If someone on fee equivalent clears out an old 3%, jumping to fixed mode would be a surprise. So that button gets its own branch, checked first, which writes only the share.

Some concrete values help. Take fixed mode at 3%. Under the present lines, the only way to 3.5% is to drag until the slider's raw output lands near enough for the rule to give 3.5. With the new row, one click on "+0.5%" computes 3 + 0.5 = 3.5, the comparison against 3 succeeds, and 3.5 is written with the mode still fixed. From the same state, "Default 0.5%" writes 0.5 directly. In fee-equivalent mode at 3%, the plus button gives 3.5 and selects fixed mode, while the default button gives 0.5 and leaves fee equivalent selected.

The ends of the range need care. At 10% a step up would ask for 10.5, which lies outside the entry's acceptable range; at 0.5% a step down would ask for 0. The clamp handles both, but a button that visibly does nothing is poor feedback, so each one is greyed out when it has nothing to change: down at the minimum, up at the maximum, default when the share already equals it. Comparing floats exactly is safe here, as long as the rule returns the half steps the description promises, because multiples of 0.5 are represented exactly.

Greying out goes through GUI.enabled, which is global state for the controls that follow. ShareButton therefore remembers the incoming value, combines it with its own condition and puts it back afterwards. Combining matters as well as restoring: if the surrounding window has disabled the whole row, my button must not enable itself again. All three buttons are always drawn, never skipped, so the number of layout controls stays the same from one GUI event to the next even when a click changes the share.

The numbers 0.5 and 10 currently stand as literals in the accessor's fallback, the slider call and the Bind call. The new row would need the minimum, maximum, step and default again, so I give them names once and use them in all of those places. The values do not change: the fallback stays 0.5, the range stays 0.5 to 10, and the section and key of the entry keep their names, so existing config files are read as before. WoodPlanks reads FixedRepairPercent when it builds its fixed hull hint, and it keeps getting the stored percent through the same rule.

The wording has to keep up. The drawer's summary and the comment above the hidden entry both name the slider as the only way to set the share, and so does the hidden entry's description. Those should mention the buttons, and so should the "Planks needed" description, since that is the one a player is likely to read. Apart from the new row, these two descriptions are the only texts that change.

A check in the game should pin down the transitions rather than the looks. From 3% in each mode, clicking down, up and default should give 2.5, 3.5 and 0.5, with the mode changing only for the two steps. At 0.5% the down and default buttons should be grey, and at 10% the up button. Dragging the slider and clicking the two mode buttons should behave as they do now, and controls after the row should not inherit a greyed state. StepShare is small enough to test on its own: 10 plus a step stays at 10, and 0.5 minus a step stays at 0.5.

@@ -37,6 +37,13 @@
     internal static ConfigEntry<PlankCount> PlanksNeeded;
     internal static ConfigEntry<float> PlankRepairPercent;
     /// <summary>
+    /// The lowest and highest percent one plank repairs in fixed mode, the step between two
+    /// neighbouring settings, and the percent a fresh config starts with. The accessor, the drawer
+    /// and Bind all take them from here.
+    /// </summary>
+    const float PlankPercentMin = 0.5f, PlankPercentMax = 10f;
+    const float PlankPercentStep = 0.5f, PlankPercentDefault = 0.5f;
+    /// <summary>
     /// Member order is toolbar order: WaterSpeedNames has one label per member, so a toolbar index
     /// converts straight to a member.
     /// </summary>
@@ -74,11 +81,12 @@
     /// output passes, so the value read here and the value drawn agree.
     /// </summary>
     internal static double FixedRepairPercent => Rules.PlankRepairPercent(
-      PlankRepairPercent?.Value ?? 0.5f);
+      PlankRepairPercent?.Value ?? PlankPercentDefault);
 
     /// <summary>
     /// Custom drawer for Planks needed that also edits the hidden Hull repaired per plank entry
-    /// through its slider; two toggles styled as buttons act as a pair of radio buttons.
+    /// through its slider and the step row under it; two toggles styled as buttons act as a pair
+    /// of radio buttons.
     /// </summary>
     private static void PlankCountButtons(ConfigEntryBase entry)
     {
@@ -97,18 +105,36 @@
       bool fixedClicked = GUILayout.Toggle(fixedOn,
         "Fixed " + Rules.PercentText(fixedPercent) + "% per plank", "Button",
         GUILayout.Width(160));
-      // The slider runs from 0.5 to 10, like the hidden entry's acceptable range.
+      // The slider spans the hidden entry's acceptable range.
       float fixedSlider = (float)Rules.PlankRepairPercent(GUILayout.HorizontalSlider(
-        fixedPercent, 0.5f, 10f, GUILayout.ExpandWidth(true)));
+        fixedPercent, PlankPercentMin, PlankPercentMax, GUILayout.ExpandWidth(true)));
+      GUILayout.EndHorizontal();
+
+      // The step row has its own line, so the slider keeps its width. A button with nothing left
+      // to change is greyed out but still drawn, which keeps the layout the same.
+      GUILayout.BeginHorizontal();
+      bool lower = ShareButton("-" + Rules.PercentText(PlankPercentStep) + "%",
+        fixedPercent > PlankPercentMin);
+      bool higher = ShareButton("+" + Rules.PercentText(PlankPercentStep) + "%",
+        fixedPercent < PlankPercentMax);
+      bool reset = ShareButton("Default " + Rules.PercentText(PlankPercentDefault) + "%",
+        fixedPercent != PlankPercentDefault);
       GUILayout.EndHorizontal();
       GUILayout.EndVertical();
 
+      float fixedWanted = lower ? StepShare(fixedPercent, -PlankPercentStep)
+        : higher ? StepShare(fixedPercent, PlankPercentStep)
+        : fixedSlider;
+
+      // Going back to the default share says nothing about the mode, so the mode stays.
+      if (reset)
+        PlankRepairPercent.Value = PlankPercentDefault;
       // Both sides went through Rules.PlankRepairPercent, so only a change that survives it
-      // counts; such a drag also switches to fixed mode, and it is checked before the button
-      // clicks.
-      if (fixedSlider != fixedPercent)
+      // counts; such a drag or step also switches to fixed mode, and it is checked before the
+      // mode buttons.
+      else if (fixedWanted != fixedPercent)
       {
-        PlankRepairPercent.Value = fixedSlider;
+        PlankRepairPercent.Value = fixedWanted;
         PlanksNeeded.Value = PlankCount.FixedHalfPercent;
       }
       else if (fixedClicked && !fixedOn)
@@ -116,6 +142,27 @@
       else if (fee && fixedOn)
         PlanksNeeded.Value = PlankCount.FeeEquivalent;
     }
+
+    /// <summary>
+    /// One button of the step row, greyed out while active is false. GUI.enabled is put back
+    /// afterwards, so later controls keep the state they would have had.
+    /// </summary>
+    private static bool ShareButton(string label, bool active)
+    {
+      bool enabledWas = GUI.enabled;
+      GUI.enabled = enabledWas && active;
+      bool clicked = GUILayout.Button(label, GUILayout.ExpandWidth(true));
+      GUI.enabled = enabledWas;
+      return clicked;
+    }
+
+    /// <summary>
+    /// The percent one step away, kept in range and passed through the same rule as the slider.
+    /// </summary>
+    private static float StepShare(float percent, float step)
+      => (float)Rules.PlankRepairPercent(
+        Mathf.Clamp(percent + step, PlankPercentMin, PlankPercentMax));
+
     /// <summary>
     /// Index i labels WaterSpeed member i; DryingSpeedNames index i labels DryingSpeedChoice member
     /// i + 1, e.g. index 2 is "2x" for Double.
@@ -304,15 +351,18 @@
           "Fixing fee equivalent: the planks a ship needs for 1% of its hull cost about what "
           + "the shipyard charges to repair it (more planks for a bigger, dearer ship). "
           + "Fixed per plank: every plank repairs the slider's share of any ship's hull, 0.5% "
-          + "to 10% in 0.5% steps (0.5% by default: 2 planks for 1%).", null,
+          + "to 10% in 0.5% steps (0.5% by default: 2 planks for 1%). The buttons under the "
+          + "slider move the share by one step or put it back to the default.", null,
           new ConfigurationManagerAttributes {CustomDrawer = PlankCountButtons}));
       // Browsable false hides this entry from the configuration manager's list; there it is set
-      // through the slider under Planks needed.
-      PlankRepairPercent = config.Bind("Wood plank", "Hull repaired per plank", 0.5f,
+      // through the slider and the step row under Planks needed.
+      PlankRepairPercent = config.Bind("Wood plank", "Hull repaired per plank",
+        PlankPercentDefault,
         new ConfigDescription(
           "With \"Planks needed\" on Fixed per plank: the share of a ship's hull one plank "
-          + "repairs, 0.5% to 10% in 0.5% steps. Set with the slider under \"Planks needed\".",
-          new AcceptableValueRange<float>(0.5f, 10f),
+          + "repairs, 0.5% to 10% in 0.5% steps. Set with the slider or the buttons under "
+          + "\"Planks needed\".",
+          new AcceptableValueRange<float>(PlankPercentMin, PlankPercentMax),
           new ConfigurationManagerAttributes { Browsable = false }));
       TarpWear = config.Bind("Canvas", "Tarp wearing", true,
         "Tied canvas tarps lose 10 health a game day and tear at 0. When off, every tarp's "
